Every DTMF press and every dial runs its digits through a LINQ chain that copies the string into a char array, enumerates it and builds a fresh string, even when the input is already clean. On dial, the prefix and the number are also concatenated first. The shared-Tx lookup allocates a capturing predicate on every call, including on speech events. These paths run constantly while operators are on calls. They should stop allocating when nothing needs to change. The filtered results, including `char.IsDigit` semantics, and the shared-Tx lookup result must stay exactly as they are today.

Three paths in this part of the manager run far more often than the rest: the handler for each DTMF press, the dial handler, and the lookup that finds the resource holding a shared Tx channel. The lookup is called from the speech handling, and probably runs on every voice-activity change of a radio resource. Each of these paths pays for allocations that do nothing useful in the common case.

In OnDtmfPressed the incoming digits go through `new string(dtmf.ToCharArray().Where(...).ToArray())`. That chain allocates a char array copy of the input, a LINQ iterator, at least one growing buffer inside ToArray, and a new result string. A DTMF press is almost always one to a few characters that are already valid, so the result holds the same characters as the input. The press is serialized by DtmfPressedSemaphoreSlim and then held for a spacing delay, so this is not a throughput bottleneck. It is, however, steady garbage produced on every key the operator touches while on a call.

OnDial does the same with one more step. It null-coalesces the autodial prefix and the dial string, concatenates them into a temporary string, and then runs the same LINQ chain over that concatenation. For prefix "9" and "(555) 123-4567" the code builds the 15-character concatenation, a 15-element char array, the iterator and its buffers, and finally "95551234567". Only that last string is needed.

I want one filter that both handlers share. It takes an optional prefix and a value, treats null as empty, and keeps exactly the characters the current predicate keeps: `char.IsDigit(c)`, '#', '*' and ','. I deliberately keep `char.IsDigit` rather than narrowing it to '0' through '9'. The current code accepts any Unicode decimal digit, and that is an observable result I do not want to change under a performance task. The predicate moves into a small static method so that counting and copying cannot drift apart.

The filter works in two passes over the characters, with no intermediate copy. The first pass counts the kept characters in the prefix and in the value. If nothing is dropped from either, the answer is simply prefix followed by value, and `string.Concat` already returns the other instance untouched when one side is empty. A clean DTMF press therefore hands back the very string the message carried, with zero allocations. A clean dial string with no prefix behaves the same way. If everything is dropped, the filter returns the empty string without allocating. Otherwise it calls `string.Create` with the exact kept length and copies the kept characters of the prefix, then of the value, straight into the new string's buffer. That is one allocation of exactly the right size. The lambda is static and its state is a value tuple of the two strings, so no closure is created either.

I considered the simpler route of keeping the LINQ predicate but caching it, or swapping the LINQ chain for a StringBuilder. Caching saves nothing, because the lambda does not capture anything and the compiler already caches it. A StringBuilder still allocates the builder and its chunk, and it still copies into a final string when nothing was filtered. Only the counting pass makes the no-change case free. For the dial, it is also the only approach that avoids building the concatenation, since the prefix and the value are walked separately into the same target span.

Checking the behaviour against the current lines with the earlier example: prefix "9" and "(555) 123-4567" keep 1 and 10 characters. The result is an 11-character string, "95551234567", which is the same as today but without the temporary 15-character strings and arrays. For a DTMF press of "5", both counts match the lengths and the same "5" instance comes back. For a DTMF press of "abc", nothing is kept and the result is "". The existing `string.IsNullOrEmpty` check then logs the same "invalid dtmf" warning with the same values, and the finally block still applies the spacing delay and releases the semaphore. In OnDial, the null case for DialString is already rejected earlier in the method. The DialingNumber bookkeeping around the filter is untouched, so the "invalid dial string" path still clears it before returning.

DTMF gets a single-argument overload that forwards a null prefix. Its call site then reads like the old `dtmfPressed.Dtmf ?? ""` line, and the null handling lives in one place. Nothing about the value passed to FxoDial changes, and neither does what is appended to OutgoingDtmfDigits. Both receive the same characters as before.

The shared-Tx lookup is the third spot. RadioCimResourceOfSharedTxChannelOnAnotherCall calls `_stateService.CimResources.Find` with a lambda that captures `cimResource`. That means a closure object and a delegate are allocated on every call, and `cimResource.TxChannel.EamChannelId` is reread for every element. I am replacing it with an indexed loop that reads the channel id once into a local and breaks on the first match. Because Find is called with a predicate, CimResources is probably a `List<CimResource>`, so Count and the indexer are available.

Semantics matter here. The current code takes the first resource whose Tx channel id matches and is flagged OnCall, and only then checks whether that resource is the caller itself. If the first match is the caller, the method returns null even when a later resource also matches. The loop must preserve this, so it stops at the first match and leaves the self-check and the log line after it exactly as they are. I am also deliberately not using foreach. List.Find walks the backing array by index and does not check the list's version. A foreach would throw InvalidOperationException if another event handler added or removed a resource mid-scan. The indexed loop keeps today's tolerance of that case. The two conditions keep their original order, so a resource with a null TxChannel would fail in the same way it does now.

Once both filter sites stop using Where and ToArray, nothing else in this file uses LINQ, so I can drop the `System.Linq` import. The other partial files have their own usings, so this affects nothing outside the file. `Span<char>` comes from `System`, which is already imported, and `string.Create`, `??=` and static lambdas are all available on the runtime this project builds with. The `async (_, _)` discards and the minimal-hosting setup already point to a modern framework.

The comment in OnDial that gives the "9" plus "(555) 123-4567" example stays true, and I extend it to say that the prefix and the number are filtered in one pass. The new lookup gets a short comment explaining why the loop is indexed and why it takes the first match. This way nobody later "simplifies" it back to Find or to foreach.

Tests should pin down the filter's results rather than its allocations. They should cover prefix plus punctuation-laden number, null prefix, a value of only invalid characters giving "", a value that is already clean coming back unchanged, and a non-ASCII Unicode digit still being kept. For the lookup, a test with two resources sharing a Tx channel id, both flagged OnCall and with the caller first in the list, should still return null. With the caller second, it should return the other resource.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CimClient.Core.Api.Configs.Cim;
@@ -116,9 +115,21 @@
 		/// </summary>
 		private CimResource RadioCimResourceOfSharedTxChannelOnAnotherCall(CimResource cimResource)
 		{
-			var cimResourceForSharedTxUsedByRx = _stateService.CimResources.Find(cr =>
-				cr.TxChannel.EamChannelId == cimResource.TxChannel.EamChannelId &&
-				cr.TxChannel.OnCall);
+			// Index loop instead of Find with a capturing predicate: no closure or delegate is
+			// allocated per call and the Tx channel id is read once. Like Find, the first match
+			// wins and no enumerator version check is involved.
+			var txEamChannelId = cimResource.TxChannel.EamChannelId;
+			var cimResources = _stateService.CimResources;
+			CimResource cimResourceForSharedTxUsedByRx = null;
+			for (var i = 0; i < cimResources.Count; i++)
+			{
+				var cr = cimResources[i];
+				if (cr.TxChannel.EamChannelId == txEamChannelId && cr.TxChannel.OnCall)
+				{
+					cimResourceForSharedTxUsedByRx = cr;
+					break;
+				}
+			}
 			_logger.LogInformation(
 				cimResource.GetChannelInfo() + " OnCall resource " + cimResourceForSharedTxUsedByRx?.GetChannelInfo());
 			if (cimResourceForSharedTxUsedByRx == null) return null;
@@ -174,12 +185,10 @@
 
 			cimResource.DialingNumber = dial.DialString;
 
-			var prefix = cimResource.AutodialPrefix ?? "";
-			var dialString = dial.DialString ?? "";
-			dialString = prefix + dialString;
 			// Keeps only digits, '#', '*' and ','. For example, prefix "9" with "(555) 123-4567"
-			// becomes "95551234567".
-			dialString = new string(dialString.ToCharArray().Where(c => char.IsDigit(c) || c == '#' || c == '*' || c == ',').ToArray());
+			// becomes "95551234567". The prefix and the dial string are filtered in one pass,
+			// without first building their concatenation.
+			var dialString = FilterDialCharacters(cimResource.AutodialPrefix, dial.DialString);
 			if (string.IsNullOrEmpty(dialString))
 			{
 				_logger.LogWarning(cimResource.GetChannelInfo() + $" failed to dial ({dial.DialString} => {dialString}) invalid dial string");
@@ -199,8 +208,7 @@
 			try
 			{
 				await cimResource.DtmfPressedSemaphoreSlim.WaitAsync();
-				var dtmf = dtmfPressed.Dtmf ?? "";
-				dtmf = new string(dtmf.ToCharArray().Where(c => char.IsDigit(c) || c == '#' || c == '*' || c == ',').ToArray());
+				var dtmf = FilterDialCharacters(dtmfPressed.Dtmf);
 				if (string.IsNullOrEmpty(dtmf))
 				{
 					_logger.LogWarning(
@@ -232,6 +240,67 @@
 				cimResource.DtmfPressedSemaphoreSlim.Release();
 			}
 		}
+
+		/// <summary>
+		/// Returns the characters of prefix followed by those of value that are digits, '#', '*'
+		/// or ','. Null arguments count as empty. When nothing has to be dropped and only one
+		/// argument has content, that same instance is returned without allocating.
+		/// </summary>
+		private static string FilterDialCharacters(string prefix, string value)
+		{
+			prefix ??= "";
+			value ??= "";
+			var keptInPrefix = CountDialCharacters(prefix);
+			var keptInValue = CountDialCharacters(value);
+			if (keptInPrefix == prefix.Length && keptInValue == value.Length)
+			{
+				// string.Concat hands back the other instance when one side is empty.
+				return string.Concat(prefix, value);
+			}
+
+			var keptLength = keptInPrefix + keptInValue;
+			if (keptLength == 0)
+			{
+				return "";
+			}
+
+			return string.Create(keptLength, (prefix, value), static (buffer, state) =>
+			{
+				var position = CopyDialCharacters(state.prefix, buffer, 0);
+				CopyDialCharacters(state.value, buffer, position);
+			});
+		}
+
+		private static string FilterDialCharacters(string value) => FilterDialCharacters(null, value);
+
+		private static int CountDialCharacters(string value)
+		{
+			var count = 0;
+			foreach (var c in value)
+			{
+				if (IsDialCharacter(c))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		private static int CopyDialCharacters(string source, Span<char> destination, int position)
+		{
+			foreach (var c in source)
+			{
+				if (IsDialCharacter(c))
+				{
+					destination[position++] = c;
+				}
+			}
+
+			return position;
+		}
+
+		private static bool IsDialCharacter(char c) => char.IsDigit(c) || c == '#' || c == '*' || c == ',';
 
 		private async Task OnChangeRadioChannel(ChangeRadioChannel changeRadioChannel, CimResource cimResource)
 		{
